When a string property's text is rejected, the only result is a localized message built from the length bounds. Nothing records which property it was, how long the text was, how much trimming took off, or which bound failed. Impossible bounds, a default value outside its own bounds, and text that passes only because its whitespace is ignored all go unremarked.

Please have these cases write to the standard .NET trace output, including when a type string is built from bad bounds. Record lengths, never the text itself. Validation results, user messages and type strings must stay as they are.

Validate reduces everything it learns to a boolean and a message. On failure the last branch formats mMinLength and mMaxLength into a resource string and returns false. Those arguments are only the bounds, so the length that was measured disappears when the method returns. Anyone asking why a value was refused has to rebuild the situation by hand.

Trimming makes that harder. The method measures the trimmed copy, and the comment there says that surrounding whitespace does not count. Take bounds of 2 and 10 and the text "a" with two spaces on each side. The text arrives with 5 characters, which looks fine against a minimum of 2, yet after trimming it has 1 and is refused. The present lines return false and a message. With the new lines the result is the same false and the same message, and the trace also says that the text was too short for bounds 2..10, with 5 characters passed in and 1 after trimming.

The opposite case is quieter still. With bounds 0 and 5, "abcde" with two spaces on each side has 9 characters, trims to 5, and passes with a null errorMessage. Because text is a by-value parameter, the caller keeps its 9-character string. Whether that caller trims before storing still has to be checked elsewhere, and it is not something to change here. I leave the result as true and write an informational line giving both lengths and the maximum, so a later complaint about an overlong value has a starting point.

The third gap is the bounds themselves. The constructor hands minLength and maxLength to the base and its own body is empty, so a property with minimum 5 and maximum 2 is created without remark. Every text is then either shorter than 5 or longer than 2, and Validate can only refuse. The user sees a length error that no typing can cure. The place to notice this is construction, where the identifiers are at hand, so a warning there names the property and says that no text can satisfy the bounds. A negative maximum is equally impossible, while a negative minimum alone is merely odd, so it gets different wording.

A default value can contradict its own bounds too, and the constructor is the only place here that receives it. I measure it trimmed, exactly as Validate does, and warn if it is too short or too long. A null or empty default I skip, because it most likely means that no default is set, and warning about each such property with a minimum above 0 would be noise.

To keep the trace honest, the decision and its explanation should come from one place. If I left the comparison in Validate and worked out "too short" or "too long" separately for the trace, the two could drift apart. So a small private helper returns a description when length < min or length > max, and null otherwise, and Validate branches on that. The comparisons are the same strict ones as today, so a text exactly at either bound still passes. When bounds are inverted and both comparisons hold, "too short" wins, which affects only the trace wording.

For the output channel I use Trace from System.Diagnostics. VpxDebug is already used here for an assertion, but I only know its Assert from these lines, and an assertion is the wrong tool anyway: rejected input is ordinary user behaviour, not a programming error. Trace goes to whatever listeners the application configures. Rejections and whitespace cases are informational, since they are normal events; bad bounds and bad defaults are warnings, since they point to a faulty definition.

The trace must say which property it concerns. I don't want to guess at accessors on the base class, so the constructor builds a short name from id, key, classId and instanceId and keeps it in a private readonly field. If an identifier can be altered later, the trace still shows the one from construction, which is acceptable for diagnostics as long as the comment says so. The bounds are read from mMinLength and mMaxLength at the moment of use, so they are the ones Validate really applies. The text itself is never written, only its length, because a property may hold something its owner would not want in a log.

The static GetVcType needs its own check, because PropertyTypeForm calls it directly with a minimum and maximum and no property instance need be involved. Going by the examples in its comment, 5 and 2 probably come out as "string(5..2)", a range nobody can fulfil. The new line warns before the string is chosen and leaves the choice alone. It has no property name to offer, so it says "Type string" instead. A property with bad bounds may therefore produce a second warning when its type is requested, and I accept that repetition.

Compatibility is straightforward. The constructor signature, Validate and GetVcType keep their shapes, so StaticUiProperty goes on constructing the class as it does and the type tests in EditPropertyControl are untouched. A null text still fails with a NullReferenceException after the assertion; it now arises from reading Length rather than from Trim. The only visible difference is the additional trace output.

A test can attach a listener that collects messages. It should pin down that the 5-character example yields false plus one message with both lengths, that the 9-character example yields true plus one message, and that a text within bounds without padding yields none. It should also check that texts exactly at the minimum and maximum pass, that bounds 5 and 2 warn on construction and from the static GetVcType, that an empty default stays silent, and that no collected message contains the text.

@@ -2,9 +2,11 @@
  * Models a string vApp property whose length bounds come from UiPropertyBasic. Validate trims the
  * text and checks its length against those bounds, choosing one of three localized messages
  * depending on the bounds. The type string is "string", with a length range added only when a
- * bound is not 0 or MAX_STRING_LENGTH.
+ * bound is not 0 or MAX_STRING_LENGTH. Rejected text and questionable bounds or defaults are
+ * reported to the trace listeners, by length only; the text itself is never written there.
  */
 using System;
+using System.Diagnostics;
 using VpxClient.Common.Localization;
 
 namespace VpxClient.Voe.EditVApp {
@@ -13,11 +15,27 @@
     /// </summary>
     public class UiPropertyString : UiPropertyBasic { 
 
+      // Identifies this property in trace messages, as it was named at construction.
+      private readonly string mTraceName;
+
       public UiPropertyString(int key, string classId, string id, string instanceId, string category,
                               string label, string description,
                               string type, string defaultValue, string value, bool userConfigurable,
                               int minLength, int maxLength) :
          base (key, classId, id, instanceId, category, label, description, type, defaultValue, value, userConfigurable, minLength, maxLength) {
+         mTraceName = String.Format("String property '{0}' (key {1}, class '{2}', instance '{3}')",
+                                    id, key, classId, instanceId);
+         TraceBounds(mTraceName, mMinLength, mMaxLength);
+
+         // An empty default is taken to mean that none is set.
+         if (!String.IsNullOrEmpty(defaultValue)) {
+            int defaultLength = defaultValue.Trim().Length;
+            string defaultProblem = DescribeLengthProblem(defaultLength, mMinLength, mMaxLength);
+            if (defaultProblem != null) {
+               Trace.TraceWarning("{0}: default value is {1} for bounds {2}..{3} ({4} characters after trimming).",
+                                  mTraceName, defaultProblem, mMinLength, mMaxLength, defaultLength);
+            }
+         }
       }
 
       public override string GetVcType() {
@@ -31,12 +49,13 @@
       public bool Validate(string text, out string errorMessage)
       {
          VpxDebug.Assert(text != null);
+         int originalLength = text.Length;
          // Only the local copy is trimmed, so surrounding whitespace does not count toward the
          // length.
          text = text.Trim();
 
-         if (text.Length < mMinLength ||
-             text.Length > mMaxLength)
+         string lengthProblem = DescribeLengthProblem(text.Length, mMinLength, mMaxLength);
+         if (lengthProblem != null)
          {
             string stringLengthError;
             // A minimum of 0 uses a message that takes only the maximum.
@@ -58,7 +77,18 @@
                   Resource.GetString("vpxClient.StaticProperty.StringLengthError2");
                errorMessage = String.Format(stringLengthError, mMinLength, mMaxLength);
             }
+            // The message is given only the bounds, so the lengths go to the trace.
+            Trace.TraceInformation("{0}: text rejected as {1} for bounds {2}..{3} ({4} characters passed in, {5} after trimming).",
+                                   mTraceName, lengthProblem, mMinLength, mMaxLength,
+                                   originalLength, text.Length);
             return false;
+         }
+
+         // The caller still holds the untrimmed text, which can exceed the maximum.
+         if (originalLength > mMaxLength)
+         {
+            Trace.TraceInformation("{0}: text accepted with {1} characters after trimming, but {2} were passed in and the maximum is {3}.",
+                                   mTraceName, text.Length, originalLength, mMaxLength);
          }
 
          errorMessage = null;
@@ -70,6 +100,8 @@
       /// Get the XML schema data type for this property.
       /// </summary>
       public static string GetVcType(int min, int max) {
+         TraceBounds("Type string", min, max);
+
          // For example, 0 and 20 give "string(..20)", and 3 with MAX_STRING_LENGTH gives
          // "string(3..)".
          if (min == 0) {
@@ -87,6 +119,27 @@
          }
       }
 
+      /// <summary>
+      /// Say how a length violates the bounds, or return null if it is within them.
+      /// </summary>
+      private static string DescribeLengthProblem(int length, int min, int max) {
+         if (length < min) {
+            return "too short";
+         }
+         return length > max ? "too long" : null;
+      }
+
+      /// <summary>
+      /// Write a trace warning if the length bounds make no sense.
+      /// </summary>
+      private static void TraceBounds(string subject, int min, int max) {
+         if (max < 0 || max < min) {
+            Trace.TraceWarning("{0}: no text can satisfy the length bounds {1}..{2}.", subject, min, max);
+         } else if (min < 0) {
+            Trace.TraceWarning("{0}: the length bounds {1}..{2} have a negative minimum.", subject, min, max);
+         }
+      }
+
       #region StaticProperty implementation
 
       public override string GetUiType() {
